The load tests check failures and whitespace for only one source each. A malformed or missing file has to fail with a parse error, but a malformed stream is never tried. preserveWhiteSpace is only exercised through loadXML, although files and streams go through their own load paths. The asynchronous tests only cover a load that succeeds. Nothing shows that a document still loads normally after an abort. I want these cases covered, so that a source-specific or async-only regression in error reporting, whitespace handling or recovery after abort fails a test instead of passing unnoticed.

The tests cover the sources loading supports: file paths, URLs, other documents, nodes and streams. Only the first test goes through all of them, and it is a happy-path round trip. The later tests, the ones about failure, whitespace, asynchronous loading and abort, each pick a single source and stop there. So each of those behaviours is pinned down for one load path, while the others can drift without any test noticing.

The failure test loads a missing temp file and then a temp file holding "<a>\n<b></a>". For that text it checks that load returns false, that errorCode is nonzero, that line is 2 and that linepos is positive. A stream with the same bytes is never loaded. If the stream path skipped filling parseError, or counted lines differently, nothing would fail. The test also stops right after the second failure. It never checks that a later good load clears the error. In practice a caller relies on that to tell a fresh failure from a stale one.

I add a stream case to that same method. It feeds "<a>\n<b></a>" and expects what the file case already gets: false, a nonzero code, line 2, and linepos above 0. After that the same document loads a temp file containing "<a/>". That load must return true, bring errorCode back to 0, and serialize as "<a />". The space before the slash follows the serializer behaviour the asynchronous test already documents for "<b />". The document in that test is a FreeThreadedDOMDocument40Class with async set to false, so each call finishes before the next assertion.

I put the stream case in the existing method rather than a new one because the method already owns the malformed text and its expected line. A sibling test would repeat all of that. I keep the method name. The name is only a test label, and widening it is not worth rewriting the whole method header.

Streams need a small helper. GatedStream would do the job, but its reads block until Release. A synchronous load through it would need a Release before the call, and that would hide what the test means. I add a static helper next to TempFile that wraps the UTF-8 bytes of a string in a MemoryStream starting at position 0. It uses Encoding, which the file already imports, so no new using is needed. TempFile stays as it is, GUID names included.

The whitespace test now parses "<a>\n  <b/>\n  <c/>\n</a>" twice with loadXML. The first parse, with preserveWhiteSpace off, gives 2 children. The second, with it on, gives 5, and the first of them is a text node. Files and streams are never tried. I leave that test alone, because it also pins down that flipping the flag does not touch an already parsed tree. Next to it I add a test that writes the same text to a temp file and also wraps it in a stream.

In the new test a DOMDocument40Class with async set to false loads the file and then the stream with the flag off, expecting 2 children each time. It then turns the flag on and loads both again, expecting 5 children each time, with a text node first after the file load. Under the current tests a file load that ignored the flag would pass. Under the new one, preserveWhiteSpace on with the file would give 2 instead of 5, and the test would fail. Loading from another document or a node is left out. Those loads copy a tree that is already parsed, so whether whitespace survives them is a separate question.

For asynchronous loading, the existing test holds a GatedStream over "<a><b/></a>". It checks that load returns true at once, that readyState is below 4 and that parsed is false. After Release it waits for readyState 4 and checks the tree and errorCode 0. The failing counterpart does not exist. I add one that uses the same pattern with "<a>\n<b></a>". load must still return true immediately, because the background read is blocked on the gate and the parser cannot have seen the mismatched tag yet. So a synchronous false is impossible by construction.

In that new async test, readyState must be below 4 before Release. After Release and WaitFor readyState 4, errorCode must be nonzero, line must be 2 and linepos must be positive. Those are the same numbers the synchronous file and stream cases give. If the background path reported a different line, or left errorCode at 0, the test would catch it. I deliberately assert nothing about parsed or the tree after the failed async load. The existing tests never settle what a failed load leaves behind, and this test is about error reporting, so that is not a question to decide here.

The abort test ends once it has shown that the late result of the aborted load is discarded. The old tree is still "<old />" and errorCode still equals the aborted value after the stream drains. It never checks that the document is usable afterwards. An abort that left some internal in-progress state set would pass every current assertion and still break the next load.

I extend the abort test after its last assertion. It sets async to false and loads a plain stream holding "<next/>". That load must return true, make parsed true, serialize as "<next />" and reset errorCode to 0. The reset matters because errorCode was just shown to hold the aborted code. Seeing it drop to 0 proves the new load replaced the state abort left.

I put this at the very end on purpose. The earlier assertions, including the Thread.Sleep(200) window for the discarded background work, still run first. The follow-up load therefore cannot race the abandoned one, at least to the extent the existing sleep already assumes. FreeThreadedDOMDocument60Class evidently starts with async on, since the gated load in that test returns before the read ends. Setting async to false explicitly keeps the new check from depending on WaitFor.

I also considered a theory over sources with member data, so that each behaviour runs once per source. The file uses plain Fact methods throughout, though. Streams are stateful, and each case needs a fresh one, which member data makes awkward. The expected values also differ slightly from source to source, for example the text-node check after the whitespace load. Straight-line Facts match the surrounding style and read more clearly.

The header comment now claims more coverage, so I update it to say that failures and whitespace are checked for files and streams alike, and for asynchronous as well as synchronous loads. Its remarks about async being set to false and about GatedStream still hold and stay in place. No existing assertion is removed or loosened, and the helpers' behaviour for current callers is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Tests loading and saving through files, URLs, other documents, nodes and streams, and how
- * failures, whitespace, asynchronous loads and abort behave. Tests that expect a load to finish
+ * failures, whitespace, asynchronous loads and abort behave. Failures and whitespace are checked
+ * for file and stream sources alike, and for asynchronous loads as well as synchronous ones.
+ * Tests that expect a load to finish
  * before the next line set async to false first. The asynchronous tests use GatedStream to hold
  * the background read until the test lets it go, so the state in between can be checked.
  */
@@ -28,6 +30,14 @@
                 File.WriteAllText(path, text);
             }
             return path;
+        }
+
+        /// <summary>
+        /// A plain stream over the UTF-8 bytes of the text, positioned at its start, for
+        /// synchronous loads that need no gate.
+        /// </summary>
+        static MemoryStream TextStream(string text) {
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
 
         [Fact]
@@ -92,6 +102,15 @@
             Assert.NotEqual(0, doc.parseError.errorCode);
             Assert.Equal(2, doc.parseError.line);
             Assert.True(doc.parseError.linepos > 0);
+            // A stream with the same text fails the same way, at the same line.
+            Assert.False(doc.load(TextStream("<a>\n<b></a>")));
+            Assert.NotEqual(0, doc.parseError.errorCode);
+            Assert.Equal(2, doc.parseError.line);
+            Assert.True(doc.parseError.linepos > 0);
+            // A later successful load clears the error the failed ones left.
+            Assert.True(doc.load(TempFile("good.xml", "<a/>")));
+            Assert.Equal(0, doc.parseError.errorCode);
+            Assert.Equal("<a />", doc.xml);
         }
 
         [Fact]
@@ -111,6 +130,26 @@
             // them text.
             Assert.Equal(5, doc.documentElement.childNodes.length);
             Assert.Equal(DOMNodeType.NODE_TEXT, doc.documentElement.firstChild.nodeType);
+        }
+
+        [Fact]
+        public void PreserveWhiteSpaceAppliesToFilesAndStreamsToo() {
+            const string text = "<a>\n  <b/>\n  <c/>\n</a>";
+            string path = TempFile("spaced.xml", text);
+            var doc = new DOMDocument40Class();
+            doc.async = false;
+            // With the flag off, both sources drop the whitespace-only text, as loadXML does.
+            Assert.True(doc.load(path));
+            Assert.Equal(2, doc.documentElement.childNodes.length);
+            Assert.True(doc.load(TextStream(text)));
+            Assert.Equal(2, doc.documentElement.childNodes.length);
+            doc.preserveWhiteSpace = true;
+            // With the flag on, both sources keep it: text, b, text, c, text.
+            Assert.True(doc.load(path));
+            Assert.Equal(5, doc.documentElement.childNodes.length);
+            Assert.Equal(DOMNodeType.NODE_TEXT, doc.documentElement.firstChild.nodeType);
+            Assert.True(doc.load(TextStream(text)));
+            Assert.Equal(5, doc.documentElement.childNodes.length);
         }
 
         /// <summary>A stream whose reads wait until the test releases it.</summary>
@@ -175,6 +214,23 @@
             // text.
             Assert.Equal("<a><b /></a>", doc.xml);
             Assert.Equal(0, doc.parseError.errorCode);
+        }
+
+        [Fact]
+        public void AnAsynchronousLoadOfMalformedTextReportsTheErrorWhenItCompletes() {
+            var doc = new DOMDocument40Class();
+            Assert.True(doc.async);
+            var stream = new GatedStream("<a>\n<b></a>");
+            // The text cannot be parsed before the gate opens, so load still returns true at
+            // once and the load is still running.
+            Assert.True(doc.load(stream));
+            Assert.True(doc.readyState < 4);
+            stream.Release();
+            WaitFor(() => doc.readyState == 4);
+            // Once the load ends, parseError holds what a synchronous load of the same text gives.
+            Assert.NotEqual(0, doc.parseError.errorCode);
+            Assert.Equal(2, doc.parseError.line);
+            Assert.True(doc.parseError.linepos > 0);
         }
 
         [Fact]
@@ -202,6 +258,13 @@
             Thread.Sleep(200);
             Assert.Equal("<old />", doc.xml);
             Assert.Equal(aborted, doc.parseError.errorCode);
+            // The abort leaves nothing behind that blocks the next load: a synchronous load
+            // succeeds, replaces the tree and clears the error code abort set.
+            doc.async = false;
+            Assert.True(doc.load(TextStream("<next/>")));
+            Assert.True(doc.parsed);
+            Assert.Equal("<next />", doc.xml);
+            Assert.Equal(0, doc.parseError.errorCode);
         }
     }
 }
